Time Dragon's reward ignores how much it consumed. Playing it exhausts up to three same-named copies, but the owner always gets exactly one DragonPower, whether one copy or a full set of three was used up. That makes building up copies pointless for this card, unlike the rest of the group mechanic. The DragonPower gained should grow with each copy consumed, and consuming a complete set should give an extra bonus on top. Both values should stay tunable on the card. Playing it with nothing consumed should still do nothing. The upgrade should keep its cost-only effect.

Today OnPlay hands the shared exhaust helper the LDAmount base value (3) and gets back how many cards it consumed. The only thing that count decides is whether the reward happens. If consumedCount is above zero, the card plays the cast animation and applies a DragonPower of amount 1m. Otherwise it does nothing. A comment says this outright: consuming one card or three gives the same single stack. So a player who fed the card a full set of copies gets the same result as one who burned a single copy.

The cause is the hardcoded 1m in the PowerCmd.Apply call and the boolean-style check in front of it. Everything else is already in place. The helper reports an exact count, and LDAmount already defines the set size as a dynamic variable. Only the step that turns the count into a power amount is missing.

I want the amount to be per copy with a set bonus, and both numbers should be dynamic variables next to LDAmount: DragonPerCopy at 1m and FullSetBonus at 1m. Keeping them in CanonicalVars means they can be tuned, and they can be referenced in card text the same way LDAmount presumably is. The localized description will probably need new wording to mention the scaling, but that lives outside this class. I am leaving LDAmount and the CalculatedHits group of variables alone, so the draw-time preview keeps working as it does now.

I considered feeding the existing CalculatedHits value into the reward, since the file already counts other copies. That value counts other non-exhausted same-Id copies in any pile at preview time. The helper, by contrast, reports what it actually consumed during the play. Those can differ: copies outside the helper's reach, or more copies than LDAmount. The reward should follow what was actually paid, so I base it on consumedCount. I also considered scaling with no cap. That would let any over-report from the helper inflate the power beyond what the card says it takes, so I clamp the counted copies to LDAmount.

The conversion goes into a small private helper, GetDragonAmount, so OnPlay stays readable and the rule is in one place. It returns 0m when consumedCount is zero or negative. Otherwise it takes the smaller of consumedCount and the set size, multiplies that by DragonPerCopy, and adds FullSetBonus when the counted copies reach the set size. I guard the bonus with a positive set size. Otherwise a set size of zero would make any consumption count as a full set. Math.Min is fine to use because the file already relies on implicit usings for HashSet and the LINQ calls.

In OnPlay the gate becomes "computed amount above zero" instead of "consumedCount above zero". With the default values the two are equivalent, because any positive count yields at least DragonPerCopy. The gate only differs if someone tunes DragonPerCopy to zero, and then skipping the animation for a zero-amount application is the sensible outcome. The animation call, the target and the null source card stay exactly as they are. The comment about TimeCocoon passing itself still holds, so I keep it. The old comment about the reward not scaling becomes false, so I replace it with one that states the new scale. The header comment also says the card applies "one DragonPower", so it needs rewording too.

Some concrete values with the defaults (LDAmount 3, DragonPerCopy 1, FullSetBonus 1). If the helper reports 1, the old code applies 1 and the new code also applies 1. If it reports 2, the old code applies 1 and the new code applies 2. If it reports 3, the old code applies 1 and the new code applies 3 plus the bonus, so 4. If it ever reported 5, the new code clamps to 3 and still gives 4. A report of 0 applies nothing under both versions. I don't know for sure whether the helper counts the played card itself among the consumed ones. It probably counts only the copies it exhausts, which is what the clamp and the bonus threshold are written against. That is worth confirming against the helper before settling the default bonus.

Nothing else in the class has to change. AfterCardDrawn still clones on draw, and GetCountOfOtherSameNameCards still drives CalculatedHits. OnUpgrade still only lowers the energy cost by one, so its comment about leaving every variable unchanged stays true, and that covers the two new variables as well. The card's Id, pool and tags are untouched, so the card-pool listing and the model registration elsewhere in the program keep resolving TimeDragon as before.

A test should pin the mapping from consumed count to applied amount at 0, 1, 2, 3 and something above 3. It should also check that the cast animation and the power application are skipped entirely at 0. Finally, it should confirm that upgrading leaves DragonPerCopy and FullSetBonus at their base values while the cost drops by one.

@@ -1,6 +1,7 @@
 /*
- * Defines a power card that passes LDAmount 3 to the shared exhaust helper and applies one
- * DragonPower to its owner if the helper reports any card consumed. As with the other group cards
+ * Defines a power card that passes LDAmount 3 to the shared exhaust helper and applies DragonPower
+ * to its owner for the cards the helper reports consumed: DragonPerCopy for each one, counted up to
+ * LDAmount, plus FullSetBonus when a full set is consumed. As with the other group cards
  * here, drawing it adds a generated clone to the hand, and the count of its other non-exhausted
  * copies drives CalculatedHits.
  */
@@ -37,6 +38,8 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new DynamicVar("LDAmount", 3m),
+        new DynamicVar("DragonPerCopy", 1m),
+        new DynamicVar("FullSetBonus", 1m),
         new CalculationBaseVar(1m),
         new CalculationExtraVar(1),
         new CalculatedVar("CalculatedHits").WithMultiplier((card, _) => GetCountOfOtherSameNameCards(card))
@@ -52,18 +55,42 @@
         if (currentCard?.Owner == null) return 0;
         return currentCard.Owner.PlayerCombatState.AllCards.Count(c => c != currentCard && c.Id == currentCard.Id && c.Pile != null && c.Pile.Type != PileType.Exhaust);
     }
+
+    /// <summary>
+    /// Turns the number of cards the exhaust helper consumed into the DragonPower amount. Each
+    /// consumed card is worth DragonPerCopy, counted up to LDAmount so an over-report cannot
+    /// inflate the reward, and consuming the full LDAmount adds FullSetBonus on top. Returns 0
+    /// when nothing was consumed.
+    /// </summary>
+    private decimal GetDragonAmount(int consumedCount)
+    {
+        if (consumedCount <= 0) return 0m;
+
+        int setSize = (int)DynamicVars["LDAmount"].BaseValue;
+        int counted = Math.Min(consumedCount, setSize);
+        decimal amount = counted * DynamicVars["DragonPerCopy"].BaseValue;
+
+        // The bonus needs a real set size; a non-positive LDAmount never counts as a full set.
+        if (setSize > 0 && counted >= setSize)
+        {
+            amount += DynamicVars["FullSetBonus"].BaseValue;
+        }
+
+        return amount;
+    }
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         int consumedCount = await LDCardLogicUtils.ExhaustAllSameNameCards(cardPlay, this, (int)DynamicVars["LDAmount"].BaseValue, choiceContext);
+        decimal dragonAmount = GetDragonAmount(consumedCount);
 
-        // The reward does not scale: consuming 1 card or 3 cards gives exactly one DragonPower of
-        // amount 1 either way.
-        if (consumedCount > 0)
+        // The reward scales with the copies consumed: with the base values, 1 card gives 1,
+        // 2 cards give 2, and a full set of 3 gives 3 plus the bonus of 1, for 4.
+        if (dragonAmount > 0m)
         {
             await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
 
             // No source card is passed here, whereas TimeCocoon passes itself as the source.
-            await PowerCmd.Apply<DragonPower>(choiceContext, Owner.Creature, 1m, Owner.Creature, null);
+            await PowerCmd.Apply<DragonPower>(choiceContext, Owner.Creature, dragonAmount, Owner.Creature, null);
             
         }
     }
